The keyword pattern builder spells out the plain and wrapped forms of a keyword four times, once per digit combination, though only the allowed digit differs. State each form once, so a later pattern change cannot miss a branch. The resulting patterns must stay identical.

BuildExpr returns two alternatives for a token: the plain form, guarded by a negative lookahead for an opening parenthesis, and the form wrapped in L, U, C or W. It has four branches, chosen by matchOne and matchTwo, and each appends both alternatives in full. Comparing them, the only thing that varies is the optional digit group after the token: (1|2)?, (1)?, (2)? or nothing. The lookahead and the list of wrapper letters are therefore repeated four times, and someone adding a wrapper letter has to make the same change in every branch. A missed one would leave some tokens unable to be wrapped that way, with no error to point at it.

I let the conditions choose only the digit group and append the two alternatives once afterwards. Replacing the two booleans with a string argument would also remove the branching, but every call would have to change for no further gain. I also keep the groups exactly as they are written. Shortening (1|2)? to a character class would match the same text, but it would alter the pattern string and its capture groups, and this work should not touch either.

For 'D' with both flags true, the present lines give %D(1|2)?(?!\()|%(L|U|C|W)\(D(1|2)?\). The new lines put (1|2)? into both alternatives and produce the same string. For 'T' with both flags false, the digit group is empty, so the result is still %T(?!\()|%(L|U|C|W)\(T\). The digit group goes in as a format argument, so its characters are copied literally and need no extra escaping.

The comment about the lookahead moves next to the shared line, and the example for 'T' stays with it because it still describes the case without a digit. A test should pin the exact string for all four flag combinations, since that is the whole contract here. As the method is private, such a test probably has to go through text expansion, using plain and wrapped keywords with and without a digit.

@@ -346,29 +346,24 @@
         {
             StringBuilder sb = new StringBuilder();
             // for KW's that match one or two, match them then match L(KW)
+            string digitExpr = string.Empty;
             if (matchOne & matchTwo)
             {
-                // The negative lookahead keeps "%U" from consuming the start of a wrapped form
-                // like "%U(T)", leaving that to the second alternative.
-                sb.AppendFormat(@"%{0}(1|2)?(?!\()|", token);
-                sb.AppendFormat(@"%(L|U|C|W)\({0}(1|2)?\)", token);
+                digitExpr = "(1|2)?";
             }
             else if (matchOne)
             {
-                sb.AppendFormat(@"%{0}(1)?(?!\()|", token);
-                sb.AppendFormat(@"%(L|U|C|W)\({0}(1)?\)", token);
+                digitExpr = "(1)?";
             }
             else if (matchTwo)
             {
-                sb.AppendFormat(@"%{0}(2)?(?!\()|", token);
-                sb.AppendFormat(@"%(L|U|C|W)\({0}(2)?\)", token);
-            }
-            else
-            {
-                // Yields two alternatives joined by '|', e.g. for 'T': "%T(?!\()|%(L|U|C|W)\(T\)".
-                sb.AppendFormat(@"%{0}(?!\()|", token);
-                sb.AppendFormat(@"%(L|U|C|W)\({0}\)", token);
-            }
+                digitExpr = "(2)?";
+            }
+            // Yields two alternatives joined by '|', e.g. for 'T': "%T(?!\()|%(L|U|C|W)\(T\)".
+            // The negative lookahead keeps "%U" from consuming the start of a wrapped form
+            // like "%U(T)", leaving that to the second alternative.
+            sb.AppendFormat(@"%{0}{1}(?!\()|", token, digitExpr);
+            sb.AppendFormat(@"%(L|U|C|W)\({0}{1}\)", token, digitExpr);
             return sb.ToString();
         }
         #endregion private routines
